When a document has already been given a DIN66025 token tagger and is then asked for one through a different provider, it gets back the first provider's tagger. That tagger still carries the first provider's classification types, so tokens are tagged with types the current language does not know, and highlighting set up for the current language can miss them. A provider should only ever return a token tagger built on its own classification types. Repeated requests through the same provider must keep returning the same tagger, and the first tagger must stay where it is stored today.

The comment on classificationTypeProviderValue promises that lexer and tagger share classification types, because every tagger created by this provider receives the same instance. That holds for creation. It does not hold for what GetTagger returns, since the returned tagger need not have been created by this provider at all.

The cause is the key. GetTagger calls GetOrCreateSingleton on the document's properties with typeof(ITagger<ITokenTag>), which is one constant value for every provider instance. The factory is built from the current provider, but its CreateTagger only runs when nothing is stored under that key. Once any provider has filled the entry, every later provider receives that tagger, and its own classification types are silently ignored.

Take document D and two providers, P1 holding classification types C1 and P2 holding C2. Today P1.GetTagger<ITokenTag>(D) finds nothing, creates tagger X on C1 and stores it. P2.GetTagger<ITokenTag>(D) then uses the same key, finds X and returns it, so P2 hands out a tagger on C1. With the new lines P2 still finds X first, sees that it was built from C1 and not C2, and asks again under C2 as the key. Nothing is there, so its factory creates Y on C2 and Y is returned. A second request through P2 finds Y again, and a request through P1 still yields X.

This can arise in ordinary use. The syntax language registers a provider with new DIN66025TokenTaggerProvider(classificationTypes), so each language instance has its own provider, and probably its own set of classification types as well. Swapping one instance for another on an open document is then enough, unless the stored entry is cleared at the moment of the swap. Whether something clears it is worth checking, but this provider should not depend on it to keep its own promise.

The most obvious remedy is to replace the constant key with the provider or its classification types and drop the shared entry. I decide against that. Other code may well look up the token tagger under typeof(ITagger<ITokenTag>), or remove it there when a tagger closes, and such code would stop finding it in the ordinary case of one provider per document. Keeping the shared entry as the first choice leaves that case exactly as it is, and the second key comes into play only when the shared tagger is the wrong one.

Overwriting the shared entry with the new tagger is the other option. It would leave whoever already holds X out of step with the document's properties, and two providers asking in turn would keep evicting each other's tagger and creating new ones. With two entries each side keeps a stable instance, which matters because the existing code is built around reusing one tagger for every matching T.

To decide whether a stored tagger fits, I need to know what it was built from. I don't want to assume that DIN66025TokenTagger exposes its classification types, so the factory will create a small private subclass that passes both arguments on to the base constructor and remembers the second. Deriving from the tagger should be safe: the present code casts it to ITagger<T> for an open T, which the compiler would reject for a sealed class that does not implement that interface. The declared return type of CreateTagger stays DIN66025TokenTagger, so anything calling it still compiles.

I compare classification type providers by reference, and not the tagger providers themselves. Two tagger providers given the same C1 are interchangeable for this purpose, so they go on sharing X as they do today. For the same reason the second key is the classification type provider: if P2 and a third provider both hold C2, they share Y. A plain DIN66025TokenTagger that some other code has put into the shared entry has no recorded origin, so it counts as not matching and the provider creates its own. That is a deliberate change from today, when such a tagger is returned as found, because nothing shows that its types are the right ones.

One point about lifetime remains. Y lives in the document's properties under C2, so the document keeps both for as long as the entry is there. If closing a tagger relies on clearing the constant key, the second entry will not be covered by that, and this still has to be checked against the tagger's closing behaviour. The type test at the top of GetTagger is untouched, so tag types the tagger does not support still get null.

A test should use one document and two providers with distinct classification types. It should assert that the two taggers differ, that asking each provider again returns the same instance as before, and that the entry under typeof(ITagger<ITokenTag>) is still the first tagger. A further case should give two providers one common classification type provider and expect a single tagger. Checking the classification type on an actual token from the second tagger would pin down the effect that users see.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The provider the language passed in; every tagger created here receives this same
-        /// instance, so lexer and tagger share classification types.
+        /// instance, so lexer and tagger share classification types. A stored tagger is only
+        /// handed out when it was built from this instance as well.
         /// </summary>
         private DIN66025ClassificationTypeProvider classificationTypeProviderValue;
 
@@ -42,6 +43,10 @@
         /// <para>The tagger of the specified type; otherwise, <see langword="null"/> if the tag provider does not provide taggers for
         /// the type of tag or document requested.</para>
         /// </returns>
+        /// <remarks>
+        /// The tagger returned always uses the classification types of this provider, even when the
+        /// document already holds a token tagger that was created by another provider.
+        /// </remarks>
         /// <implements>ICodeDocumentTaggerProvider.GetTagger</implements>
         public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag
         {
@@ -49,15 +54,32 @@
             if (typeof(ITagger<T>).IsAssignableFrom(typeof(DIN66025TokenTagger)))
             {
                 // A new factory is built on each call, but CreateTagger runs only when the
-                // document holds no tagger under the key below.
+                // document holds no tagger under the key asked for.
                 var factory = new TaggerFactory(this, document);
-                // The tagger is stored in the document's properties under
-                // typeof(ITagger<ITokenTag>), so each document gets one tagger, reused for every
-                // matching T.
-                return (ITagger<T>)document.Properties.GetOrCreateSingleton<DIN66025TokenTagger>(typeof(ITagger<ITokenTag>), factory.CreateTagger);
+                // The first tagger is stored in the document's properties under
+                // typeof(ITagger<ITokenTag>) and reused for every matching T.
+                var tagger = document.Properties.GetOrCreateSingleton<DIN66025TokenTagger>(typeof(ITagger<ITokenTag>), factory.CreateTagger);
+                if (!this.SharesClassificationTypes(tagger))
+                {
+                    // That tagger was built from other classification types. Leave it in place and
+                    // keep a separate one for the classification types of this provider.
+                    tagger = document.Properties.GetOrCreateSingleton<DIN66025TokenTagger>(this.classificationTypeProviderValue, factory.CreateTagger);
+                }
+                return (ITagger<T>)tagger;
             }
             // Other tag types get null so that other providers can supply them.
             return null;
+        }
+        /// <summary>
+        /// Returns whether the tagger is known to use the classification types of this provider.
+        /// </summary>
+        /// <param name="tagger">The <see cref="DIN66025TokenTagger"/> to examine.</param>
+        /// <returns><c>true</c> if the classification types are the same instance; otherwise, <c>false</c>.</returns>
+        private bool SharesClassificationTypes(DIN66025TokenTagger tagger)
+        {
+            var providerTagger = tagger as ProviderTokenTagger;
+            return providerTagger != null
+                && object.ReferenceEquals(providerTagger.SourceClassificationTypes, this.classificationTypeProviderValue);
         }
         /// <summary>
         /// Represents a class that creates a single tagger.
@@ -76,13 +98,32 @@
                 this.documentValue = document;
             }
             /// <summary>
-            /// Creates a tagger.
+            /// Creates a tagger that remembers the classification types it was built from.
             /// </summary>
             /// <returns>The tagger.</returns>
             public DIN66025TokenTagger CreateTagger()
             {
                 // A nested class may read the provider's private field.
-                return new DIN66025TokenTagger(this.documentValue, this.providerValue.classificationTypeProviderValue);
+                return new ProviderTokenTagger(this.documentValue, this.providerValue.classificationTypeProviderValue);
+            }
+        }
+        /// <summary>
+        /// Represents a token tagger that records which classification types it was built from.
+        /// </summary>
+        private class ProviderTokenTagger : DIN66025TokenTagger
+        {
+            private DIN66025ClassificationTypeProvider sourceClassificationTypesValue;
+            internal ProviderTokenTagger(ICodeDocument document, DIN66025ClassificationTypeProvider classificationTypeProvider)
+                : base(document, classificationTypeProvider)
+            {
+                this.sourceClassificationTypesValue = classificationTypeProvider;
+            }
+            /// <summary>
+            /// Gets the classification type provider passed to the constructor.
+            /// </summary>
+            internal DIN66025ClassificationTypeProvider SourceClassificationTypes
+            {
+                get { return this.sourceClassificationTypesValue; }
             }
         }
     }
